The web application setup step can only handle a first installation. If an application already exists at the virtual path, the prerequisite check refuses, so deploying again means removing the application by hand.

Let a caller opt in, when constructing the step, to using the application already there. It should be accepted only if it serves the requested folder, ignoring letter case and trailing separators, or if no folder was requested; otherwise the refusal stays. Default documents are applied either way. Rollback must never destroy an application the step did not create, though default documents applied to it stay. Existing callers must see no difference.

The prerequisite check looks up the application with FindApplication(SiteId, VirtualPath) and throws WebApplicationAlreadyExists whenever the result is not null. That is a sound default for a first installation, because it keeps the step from touching something it does not own. It also means the step works only once per path: after a successful run the application is there, and a second run with the same arguments is refused before anything happens.

The need is for a second way through that check, chosen by the caller. Callers today construct the step with a site id, a path, the manager, a folder and the default documents, and they rely on the refusal when the path is taken. So I keep that five-argument constructor and have it pass false to a new one with a sixth argument. The argument checks for virtualPath and iisManager run in the longer constructor, so both routes raise the same exceptions for the same bad input.

A separate overload suits this better than an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, and at least one caller sits in another project, so it could break until it is rebuilt. The overload leaves the old signature in place.

I consider the other obvious route, which is to destroy the existing application and create a fresh one. The step already has both calls available. But if the deployment then fails, rollback would have to recreate something whose full configuration the step never recorded. Keeping the application and applying the default documents to it is much less destructive, and it leaves every other setting alone.

Opting in should not mean accepting anything found at the path. If the caller asks for one folder and the existing application serves another, carrying on would report success while the site keeps serving the wrong files. So the existing application counts as reusable only when its Folder matches OptionalInstallFolder. When no folder is requested, there is nothing to contradict and any folder is accepted. On a mismatch I keep WebApplicationAlreadyExists, since it describes the situation accurately and callers that handle it need nothing new.

The comparison ignores letter case and trailing separators, because Windows paths that differ only in those ways name the same folder. I do not go further and resolve relative paths, environment variables or mixed separators inside the path. Two such spellings compare as different and the step refuses, which is the safe direction to be wrong in. A missing Folder on the existing application becomes an empty string through concatenation, so it is refused against any ordinary requested folder instead of causing a null reference.

The accepted application has to reach Execute. I store it in its own property during CheckPrerequisites, so that Execute works on exactly the application that was judged. Looking it up again in Execute could return one that has not been compared with the requested folder. The property is set on every check, to null when nothing reusable is found, so a repeated check does not leave an old answer behind. Execute already depends on the prerequisite check having run, so this adds no new kind of ordering requirement.

I must not put the reused application into CreatedWebApplication, tempting as it is because the rest of Execute would then work unchanged. RollBack destroys whatever that property holds, so a failed redeployment would delete an application that was there before the step ran. Keeping two properties makes ownership explicit: CreatedWebApplication is assigned only from CreateApplication, and RollBack still destroys only that one. For the reused case it writes a trace line saying the application is left in place.

One limit remains. Applying default documents to a reused application changes it, and RollBack does not put the earlier list back. Nothing in the lines I am working on reads the current default documents, and whether the IIS interfaces offer a way to do so still has to be checked. I prefer to say this plainly in the comments and the trace than to suggest a full undo, and a caller who opts in is probably about to apply the same list as last time anyway.

Take site 1, path "/shop" and requested folder "C:\Sites\Shop", with an application already there serving "c:\sites\shop\". Today existingApp is not null, so the check throws WebApplicationAlreadyExists. With the opt-in, the existing folder loses its trailing separator and the two compare equal regardless of case, so the check accepts the application, Execute skips CreateApplication, calls SetDefaultDocuments on the existing one, and the trace reads "WebApplication is reused at site 1". With the five-argument constructor the same input still throws.

If that application serves "C:\Sites\Old" instead, the opt-in does not help: the trimmed folders differ, ExistingWebApplication is null while existingApp is not, and the same exception is thrown. If nothing exists at "/shop", the opt-in makes no difference either. CreateApplication receives the site, the path and the folder as before, and the trace still says the application is created.

Tests with a fake manager should pin the default refusal, the accepted match across case and trailing separator, the refused mismatch, and acceptance when the folder is null. They should also check that a reused application gets its default documents without any CreateApplication call, and that RollBack afterwards never calls DestroyApplication. The last case worth holding is the opposite one: with the opt-in set and nothing at the path, a failure in SetDefaultDocuments followed by RollBack must still destroy the newly created application.

@@ -1,9 +1,10 @@
 /*
  * Deployment step that creates a web application at a virtual path on an existing IIS site and
- * sets its default documents. CheckPrerequisites rejects the step when an application already
- * exists at that path or the site is missing. Execute relies on that check, since it uses the site
- * without testing for null. The created application is kept in CreatedWebApplication so RollBack
- * can destroy it.
+ * sets its default documents. CheckPrerequisites rejects the step when the site is missing or an
+ * application already exists at that path, unless the caller opted in to reusing it and it serves
+ * the requested folder. Execute relies on that check, since it uses the site without testing for
+ * null. A created application is kept in CreatedWebApplication so RollBack can destroy it; a
+ * reused one is kept in ExistingWebApplication and is never destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// anything to undo.
     /// </summary>
     protected IWebApplication CreatedWebApplication { get; set; }
+    /// <summary>
+    /// The application found and accepted by CheckPrerequisites, or null when Execute has to create
+    /// one. It is not ours to destroy.
+    /// </summary>
+    protected IWebApplication ExistingWebApplication { get; set; }
+    protected bool ReuseExistingApplication { get; set; }
     protected IIISManager IISManager { get; set; }
     /// <summary>
     /// Passed to CreateApplication as given, null included; the constructor does not check it.
@@ -36,6 +43,21 @@
       IIISManager iisManager,
       string optionalInstallFolder,
       IEnumerable<String> defaultDocuments)
+      : this(siteId, virtualPath, iisManager, optionalInstallFolder, defaultDocuments, false)
+    {
+    }
+
+    /// <summary>
+    /// With reuseExistingApplication set, an application already at the virtual path is kept and
+    /// configured, provided it serves optionalInstallFolder or no folder is given.
+    /// </summary>
+    public SetupWebApplicationStep(
+      long siteId,
+      string virtualPath,
+      IIISManager iisManager,
+      string optionalInstallFolder,
+      IEnumerable<String> defaultDocuments,
+      bool reuseExistingApplication)
     {
       if (!virtualPath.IsWellFormedVirtualPath()) throw new ArgumentOutOfRangeException("virtualPath");
       if (iisManager == null) throw new ArgumentNullException("iisManager");
@@ -46,6 +68,7 @@
       IISManager = iisManager;
       OptionalInstallFolder = optionalInstallFolder;
       DefaultDocuments = defaultDocuments;
+      ReuseExistingApplication = reuseExistingApplication;
     }
 
     public override void CheckPrerequisites()
@@ -53,7 +76,8 @@
       base.CheckPrerequisites();
 
       IWebApplication existingApp = IISManager.FindApplication(SiteId, VirtualPath);
-      if (existingApp != null)
+      ExistingWebApplication = CanReuse(existingApp) ? existingApp : null;
+      if (existingApp != null && ExistingWebApplication == null)
       {
         Trace.WriteLine("There is already a web app at " + SiteId + " " + VirtualPath);
         throw new WebApplicationAlreadyExists
@@ -74,16 +98,35 @@
       }
     }
 
+    private bool CanReuse(IWebApplication existingApp)
+    {
+      if (existingApp == null || !ReuseExistingApplication) return false;
+      if (string.IsNullOrEmpty(OptionalInstallFolder)) return true;
+
+      // Concatenation turns a missing folder into an empty string.
+      string existingFolder = string.Empty + existingApp.Folder;
+      return string.Equals(
+        existingFolder.TrimEnd('\\', '/'),
+        OptionalInstallFolder.TrimEnd('\\', '/'),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Execute(IDictionary<string, object> propertyBag)
     {
       Trace.WriteLine("SetupWebApplicationStep:Install starts");
-      IWebSite webSite = IISManager.FindSite(SiteId);
-      CreatedWebApplication = IISManager.CreateApplication(webSite, VirtualPath, OptionalInstallFolder);
-      // If setting default documents throws, CreatedWebApplication is already assigned, so a later
-      // RollBack still removes the half-configured application.
-      CreatedWebApplication.SetDefaultDocuments("/", DefaultDocuments);
+      IWebApplication webApplication = ExistingWebApplication;
+      if (webApplication == null)
+      {
+        IWebSite webSite = IISManager.FindSite(SiteId);
+        CreatedWebApplication = IISManager.CreateApplication(webSite, VirtualPath, OptionalInstallFolder);
+        webApplication = CreatedWebApplication;
+      }
+      // If setting default documents throws, a newly created application is already assigned to
+      // CreatedWebApplication, so a later RollBack still removes it half-configured.
+      webApplication.SetDefaultDocuments("/", DefaultDocuments);
 
-      Trace.WriteLine("WebApplication is created at site " + SiteId + " VirtualPath: " + VirtualPath + " and has directory: " + CreatedWebApplication.Folder);
+      string outcome = ExistingWebApplication == null ? "created" : "reused";
+      Trace.WriteLine("WebApplication is " + outcome + " at site " + SiteId + " VirtualPath: " + VirtualPath + " and has directory: " + webApplication.Folder);
     }
 
     public override void RollBack()
@@ -96,6 +139,11 @@
           Trace.WriteLine("Trying to destroy the previously created web application: " + CreatedWebApplication.WebSite.Id + " " + CreatedWebApplication.VirtualPath);
           IISManager.DestroyApplication(CreatedWebApplication);
         }
+        else if (ExistingWebApplication != null)
+        {
+          // Default documents already applied to a reused application are not put back.
+          Trace.WriteLine("Leaving the reused web application in place: " + SiteId + " " + VirtualPath + ", its default documents are not restored");
+        }
       }
       catch (Exception destroyException)
       {
